The CSV export of a snapshot report always writes every waveform the report holds. Someone who wants only one channel still gets columns for all of them, and as many rows as the longest waveform needs, then has to trim the result by hand. Let the caller choose which waveforms go into the CSV. The header line and the data rows must always agree on the choice, and the rows should run only as far as the longest chosen waveform. Waveform numbers the report does not have are ignored. With no choice made, the output stays exactly as it is today.

CsvHeader and the two loops in Csv each run from 0 up to SnapshotReport.NumberOfWaveforms, so every waveform in the report always ends up in the output. A caller has no way to narrow that. The header gives each waveform a group of five columns, and the row count is the maximum of NumberOfDataRecords over all of them, so one long waveform sets the length of the file even when the reader cares only about a short one.

Take a report with three waveforms of 1200, 1200 and 300 records, where only the last one, number 2, is wanted. Today the header has fifteen columns and longestWave becomes 1200, so there are 1200 data rows, and for 900 of them the wanted waveform has no sample. With a selection holding just 2, the header has five columns, longestWave becomes 300 and there are 300 rows, each with a sample of the wanted channel. With nothing selected, the same report still gives fifteen columns and 1200 rows.

The natural form for this is a settable property on the DTO. CsvHeader and Csv are overridden properties, so they cannot take an argument, and callers probably read them through the base type. Separate export methods with a parameter would leave those existing reads unable to honour a choice, and would put a second copy of the column layout next to the first. A nullable collection of wave numbers fits: null means no choice has been made. The factory builds this DTO through three of its constructors and none of them would set the property, so every object it makes keeps exporting all waveforms.

The main risk is header and rows drifting apart. If each loop tested the selection for itself, a later change to one of them could shift every column under the wrong label. I prefer a single private helper that returns the wave numbers to export, with CsvHeader and Csv both iterating over its result. Csv asks for that list once and uses it for both the longest-wave search and the column loop, so row count and columns come from the same set. The loop variables keep their names and still hold real wave numbers, so calls such as DataChannelType(i) and NumberOfDataRecords(i) keep their meaning.

Order and duplicates need a decision. The helper walks the report's own waveforms from 0 upward and keeps those the selection contains, so a selection of 2 then 0 comes out as waveform 0 followed by waveform 2, and a number given twice appears once. Honouring the caller's order would be possible, but it makes two exports of the same channels differ for no clear benefit, and report order is what readers of the file already know.

The same walk settles numbers that do not exist. A selection of 1 and 7 on a three-waveform report exports waveform 1 only, because 7 is never reached. I would rather ignore it than throw, since a user interface is likely to apply one choice to a series of reports whose waveform counts differ. An empty selection, or one that matches nothing, leaves longestWave at 0, so Csv is an empty string and CsvHeader is only a newline. That is what a report without waveforms gives now, so no new kind of output appears.

The comments have to follow. The one in CsvHeader speaks of one group per waveform, and the one above longestWave ties the empty result to a report with no waveforms; both should speak of the selected waveforms. The summary at the top of the file should say that the export can be narrowed. Only the CSV members consult the selection, and the property's documentation should name them so that nobody expects it to filter anything else.

A test should pin down the unselected case first, comparing header and rows with what they are today. Then, with waveforms of unequal length, it should select only the shorter one and check for five header columns and a row count equal to that waveform's records. Two further cases are worth having: a selection given in reverse order with an unknown number in it, checked for report order in both header and rows, and an empty selection, checked for an empty Csv.

@@ -5,7 +5,7 @@
  * they follow its contents rather than a fixed size. Tag and title lookups fall back from this
  * report's table to the trend and waveform tables. Each read of Binary or Tdr replaces
  * DataExceptions with the errors that call gathered. CSV export places the waveforms side by side,
- * five columns each, one row per sample index.
+ * five columns each, one row per sample index; CsvWaveNumbers can narrow it to chosen waveforms.
  */
 using System;
 using System.Collections.Generic;
@@ -308,15 +308,39 @@
             
         }
 
+        /// <summary>
+        /// Zero-based numbers of the waveforms that CsvHeader and Csv export. Null, the default,
+        /// exports every waveform. Numbers the report does not have are ignored, and the columns
+        /// keep the report's waveform order whatever order is given here.
+        /// </summary>
+        public ICollection<int> CsvWaveNumbers { get; set; }
+
+        /// <summary>
+        /// Wave numbers to export, in report order. CsvHeader and Csv both take their columns from
+        /// here, so labels and data always line up.
+        /// </summary>
+        private List<int> SelectedCsvWaves()
+        {
+            var waves = new List<int>();
+            for (int i = 0; i < SnapshotReport.NumberOfWaveforms; i++)
+            {
+                if (CsvWaveNumbers == null || CsvWaveNumbers.Contains(i))
+                {
+                    waves.Add(i);
+                }
+            }
+            return waves;
+        }
+
         public override string CsvHeader
         {
             get
             {
-                // One group of five quoted columns per waveform, labelled with its channel
+                // One group of five quoted columns per selected waveform, labelled with its channel
                 // description, matching the fields Csv writes per wave. Every field ends in a
                 // comma, so the line has a trailing comma before the newline.
                 var sb = new StringBuilder();
-                for (int i = 0; i < SnapshotReport.NumberOfWaveforms; i++)
+                foreach (int i in SelectedCsvWaves())
                 {
                     String waveRoot = SnapshotReport.DataChannelType(i).Description;
                     sb.Append(string.Format("\"{0} {1}\",", waveRoot, "Date/Time"));
@@ -336,17 +360,18 @@
             get
             {
                 var sb = new StringBuilder();
-                // Rows run to the longest wave's record count; with no waveforms the count stays 0
-                // and the result is an empty string.
+                List<int> waves = SelectedCsvWaves();
+                // Rows run to the longest selected wave's record count; with no waveforms, or none
+                // selected, the count stays 0 and the result is an empty string.
                 UInt32 longestWave = 0;
-                for (int i = 0; i < SnapshotReport.NumberOfWaveforms; i++)
+                foreach (int i in waves)
                 {
                     longestWave = Math.Max(SnapshotReport.NumberOfDataRecords(i), longestWave);
                 }
 
                 for (int i = 0; i < longestWave; i++)
                 {
-                    for (int j = 0; j < SnapshotReport.NumberOfWaveforms; j++)
+                    foreach (int j in waves)
                     {
                         // ECG channels divide raw samples by 1000000 over the amplitude, others by
                         // the amplitude itself. An ECG amplitude of 200 gives a divisor of 5000,
